The frequency generation schema item exposes its numbered calibration fields only as separate members: five VCXO offset points, nine VCO frequency points, four KVCXO and eight KVCO sanity-check values. Code that handles a whole series must spell out every member by hand, and the points count from 0 while the sanity-check values count from 1, so a skipped or shifted entry is easy to miss. Callers should be able to walk each series in order and ask how long it is, without being able to alter it. Every existing member must keep working and refer to the same field as today.

The constructor resolves twenty-six numbered fields one statement at a time. Each statement pairs a member such as DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_3 with a GetField call on the matching string, here "DB_VCO_FREQ_CAL_PTS_3". That gives a handle for every single point, but nothing in the class says that the nine VCO frequency points belong together, except the shared prefix and a comment.

The cost falls on whoever needs a whole series. A routine that reads or writes all eight KVCO sanity-check values has to write out eight member names, or assemble its own array from them. C# cannot compute a member name from a loop counter without reflection, so the suffix that a person sees in the name is useless to a loop. The length is not available either: the facts that there are five, nine, four and eight fields live in comments and in the number of declarations.

The numbering makes this worse. The VCXO offset and VCO frequency points start at suffix 0, while both groups of sanity-check values start at suffix 1. Someone who assembles the arrays by hand has to remember which convention applies, and a slip compiles without complaint because every member has the same type. This class already owns the names and the order, so it is the right place to settle that once.

I want four ordered, read-only lists, one per series, alongside the existing members. I name them after the members they collect, with FIELDS in place of FIELD: DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS and so on. The plural keeps them next to their elements in completion and separates them from the single handles. Keeping the family prefix also fits the comment style of this class, which describes members by their PCA_FIELD naming.

For the type I choose ReadOnlyCollection of IDbField over a plain array. The existing members are readonly, so nobody can replace a handle after construction. A readonly array member would only protect the reference, and any caller could still overwrite an element and change what every later user of the same object gets. That matters because the Calibration class keeps one instance in a private member and hands it out again on later reads. ReadOnlyCollection gives Count, an indexer and enumeration, and it needs only the System.Collections.ObjectModel import.

One way to fill the lists is to leave the twenty-six lookups as they are and then list the members again inside four array initialisers. That is the smaller step, but it writes every series out a second time, and a swapped pair in an initialiser would make the list disagree with the members. I prefer to let the list be the source. A private helper, GetNumberedFields, takes the name without its suffix, the first suffix and the count, and the single members then take their handles from the list it returns. A member and its list entry are therefore the same reference by construction.

The helper appends an underscore and a rising number to the base name and calls GetField on the result. For the VCXO offset points it receives "DB_VCXO_OFFSET_CAL_PTS", 0 and 5, so it asks for "DB_VCXO_OFFSET_CAL_PTS_0" through "DB_VCXO_OFFSET_CAL_PTS_4", the same five strings as the present statements. For the KVCO values it receives 1 and 8 and asks for suffixes 1 to 8. The suffixes are small non-negative integers, so plain concatenation yields the bare digits with no padding or separators.

Take DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_3 as an example. Today it holds the result of GetField("DB_VCO_FREQ_CAL_PTS_3"). Afterwards the helper makes that same call on its fourth pass, with i equal to 3 and a first suffix of 0, stores the handle at position 3, and the member reads position 3. The member ends up with the handle it holds now, and a caller can also reach it as element 3 of a list whose Count is 9.

The sanity-check values need more care. DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_1 comes from GetField("DB_KVCO_SANITY_CHECK_VALS_1") today. Under the new arrangement that lookup happens at i equal to 0, because the first suffix is 1, so the member must read position 0, and suffix 8 must read position 7. Lists count from zero in C#, so I keep that convention and state in the comments that the position is one less than the suffix. A custom indexer keyed by suffix would avoid the shift, but it would require a new public type for a small gain, and a caller who only wants to walk the series never meets the offset.

I also want the sequence of lookups to stay as it is. Each list is filled just before its own members are assigned, and the four series keep their present order, so GetField receives the same strings in the same order and exactly once each. If GetField throws for an unknown name, which I have not confirmed, the first missing field is still the one that surfaces. Looking everything up a second time for the lists would lose that, and it could also hand out two different handles for one field if GetField builds a fresh object each time.

The counts become the new place where a mistake can hide. If a count is too small, the assignment of the last member indexes past the end and ReadOnlyCollection throws an ArgumentOutOfRangeException during construction, so the error is immediate. If a count is too large, the helper asks for a name that probably does not exist in the schema, and the outcome depends on GetField. The values 5, 9, 4 and 8 match the highest suffix and the starting number of each group.

Existing callers should see no difference. The constructor still takes only the partition, which is how Calibration creates the object, and every current member keeps its name and type. The lists are purely additional. The one thing I would still check is whether the base class inspects public members by reflection, since four members would then no longer be single handles; I think that is unlikely, given that the handles are assigned explicitly through GetField.

Several comments have to follow. The class summary says that the class adds no methods and that all its state is the IDbField members; with a private helper and the lists, neither holds. The remark that a ninth KVCO point needs a new GetField line also goes stale, because it would now need a higher count plus a member with its own assignment. The file header only gains a sentence about the lists, since its description of the single members stays true.

A test should construct the item on a partition that contains this schema and check the four Count values: 5, 9, 4 and 8. It should then assert that each named member is the same reference as its list entry, with position equal to the suffix for the two point series and one less for the two sanity-check series. Checking both ends of each list catches a wrong starting position in the member assignments, and checking every entry catches a swapped assignment. A last assertion can confirm that a list refuses modification through its IList interface, since that is the reason for not exposing an array.

@@ -4,15 +4,17 @@
  * then looks up each field once by its string name through GetField and stores the result in a
  * public readonly IDbField member. There are two groups of members: whole fields, and fields whose
  * lookup names end in a numeric suffix. Other code can use these members instead of repeating the
- * name strings.
+ * name strings. Each numbered series can also be reached as a read-only list in suffix order.
  */
+using System.Collections.ObjectModel;
 using Types;
 namespace Garteno.DataSchema.Calibration 
 {
 #region Garteno.DataSchema.Calibration
     /// <summary>
     /// The class passes its own Row type to DataSchemaItem as the type argument and adds no
-    /// methods. All its state is the IDbField members filled in by the constructor.
+    /// public methods. Its state is the IDbField members and the read-only lists of them, all
+    /// filled in by the constructor.
     /// </summary>
     public class DSDBM_CAL_FREQUENCY_GENERATION : DataSchemaItem<DSDBM_CAL_FREQUENCY_GENERATIONRow>
     {
@@ -62,6 +64,11 @@
         public readonly IDbField DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3;
         public readonly IDbField DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4;
         /// <summary>
+        /// The five VCXO offset point members above as one list. The list position equals the
+        /// numeric suffix.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS;
+        /// <summary>
         /// There are nine VCO frequency point members, numbered from 0 to 8.
         /// </summary>
         public readonly IDbField DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_0;
@@ -74,12 +81,22 @@
         public readonly IDbField DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7;
         public readonly IDbField DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8;
         /// <summary>
+        /// The nine VCO frequency point members above as one list. The list position equals the
+        /// numeric suffix.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS;
+        /// <summary>
         /// The KVCXO sanity-check members are numbered from 1, not 0, and run to 4.
         /// </summary>
         public readonly IDbField DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_1;
         public readonly IDbField DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2;
         public readonly IDbField DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3;
         public readonly IDbField DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4;
+        /// <summary>
+        /// The four KVCXO sanity-check members above as one list. The list counts from 0, so the
+        /// position is one less than the numeric suffix.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELDS_DB_KVCXO_SANITY_CHECK_VALS;
         /// <summary>
         /// The KVCO sanity-check members are also numbered from 1 and run to 8.
         /// </summary>
@@ -91,6 +108,11 @@
         public readonly IDbField DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_6;
         public readonly IDbField DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_7;
         public readonly IDbField DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_8;
+        /// <summary>
+        /// The eight KVCO sanity-check members above as one list. The list counts from 0, so the
+        /// position is one less than the numeric suffix.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS;
 
         /// <summary>
         /// C# runs the base constructor with 43 and the partition before any GetField call below,
@@ -137,34 +159,58 @@
             // The second block starts here. Its first two strings start with CAL_ instead of DB_.
             DSDBM_PCA_FIELD_CAL_TX_TCXO = GetField("CAL_TX_TCXO");
             DSDBM_PCA_FIELD_CAL_RX_TCXO = GetField("CAL_RX_TCXO");
-            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0 = GetField("DB_VCXO_OFFSET_CAL_PTS_0");
-            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1 = GetField("DB_VCXO_OFFSET_CAL_PTS_1");
-            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_2 = GetField("DB_VCXO_OFFSET_CAL_PTS_2");
-            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3 = GetField("DB_VCXO_OFFSET_CAL_PTS_3");
-            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4 = GetField("DB_VCXO_OFFSET_CAL_PTS_4");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_0 = GetField("DB_VCO_FREQ_CAL_PTS_0");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_1 = GetField("DB_VCO_FREQ_CAL_PTS_1");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_2 = GetField("DB_VCO_FREQ_CAL_PTS_2");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_3 = GetField("DB_VCO_FREQ_CAL_PTS_3");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_4 = GetField("DB_VCO_FREQ_CAL_PTS_4");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_5 = GetField("DB_VCO_FREQ_CAL_PTS_5");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_6 = GetField("DB_VCO_FREQ_CAL_PTS_6");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7 = GetField("DB_VCO_FREQ_CAL_PTS_7");
-            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8 = GetField("DB_VCO_FREQ_CAL_PTS_8");
-            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_1 = GetField("DB_KVCXO_SANITY_CHECK_VALS_1");
-            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2 = GetField("DB_KVCXO_SANITY_CHECK_VALS_2");
-            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3 = GetField("DB_KVCXO_SANITY_CHECK_VALS_3");
-            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4 = GetField("DB_KVCXO_SANITY_CHECK_VALS_4");
+            // Each numbered series is looked up as a whole, in suffix order, and the single members
+            // are then taken from its list. The arguments are the lookup name without its suffix,
+            // the first suffix and the number of fields.
+            DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS = GetNumberedFields("DB_VCXO_OFFSET_CAL_PTS", 0, 5);
+            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0 = DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS[0];
+            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1 = DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS[1];
+            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_2 = DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS[2];
+            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3 = DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS[3];
+            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4 = DSDBM_PCA_FIELDS_DB_VCXO_OFFSET_CAL_PTS[4];
+            DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS = GetNumberedFields("DB_VCO_FREQ_CAL_PTS", 0, 9);
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_0 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[0];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_1 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[1];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_2 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[2];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_3 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[3];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_4 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[4];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_5 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[5];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_6 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[6];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[7];
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8 = DSDBM_PCA_FIELDS_DB_VCO_FREQ_CAL_PTS[8];
+            // The sanity-check suffixes start at 1, so from here on the list position is one less
+            // than the suffix of the member.
+            DSDBM_PCA_FIELDS_DB_KVCXO_SANITY_CHECK_VALS = GetNumberedFields("DB_KVCXO_SANITY_CHECK_VALS", 1, 4);
+            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_1 = DSDBM_PCA_FIELDS_DB_KVCXO_SANITY_CHECK_VALS[0];
+            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2 = DSDBM_PCA_FIELDS_DB_KVCXO_SANITY_CHECK_VALS[1];
+            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3 = DSDBM_PCA_FIELDS_DB_KVCXO_SANITY_CHECK_VALS[2];
+            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4 = DSDBM_PCA_FIELDS_DB_KVCXO_SANITY_CHECK_VALS[3];
             // The KVCO lookups run from suffix 1 to 8, matching the member declarations above.
-            // Adding a ninth point means adding both a new member and a new GetField line.
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_1 = GetField("DB_KVCO_SANITY_CHECK_VALS_1");
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_2 = GetField("DB_KVCO_SANITY_CHECK_VALS_2");
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_3 = GetField("DB_KVCO_SANITY_CHECK_VALS_3");
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_4 = GetField("DB_KVCO_SANITY_CHECK_VALS_4");
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_5 = GetField("DB_KVCO_SANITY_CHECK_VALS_5");
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_6 = GetField("DB_KVCO_SANITY_CHECK_VALS_6");
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_7 = GetField("DB_KVCO_SANITY_CHECK_VALS_7");
-            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_8 = GetField("DB_KVCO_SANITY_CHECK_VALS_8");
+            // Adding a ninth point means raising the count here and adding a new member with its
+            // own assignment.
+            DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS = GetNumberedFields("DB_KVCO_SANITY_CHECK_VALS", 1, 8);
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_1 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[0];
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_2 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[1];
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_3 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[2];
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_4 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[3];
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_5 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[4];
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_6 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[5];
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_7 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[6];
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_8 = DSDBM_PCA_FIELDS_DB_KVCO_SANITY_CHECK_VALS[7];
+        }
+
+        /// <summary>
+        /// Looks up count fields whose names are baseName, an underscore and a number. The numbers
+        /// start at firstSuffix and rise by one, and the returned list keeps that order.
+        /// </summary>
+        private ReadOnlyCollection<IDbField> GetNumberedFields(string baseName, int firstSuffix, int count)
+        {
+            IDbField[] fields = new IDbField[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = GetField(baseName + "_" + (firstSuffix + i));
+            }
+            return new ReadOnlyCollection<IDbField>(fields);
         }
     }
 #endregion
